When a notification details page that has already shown one notification is navigated to again for another, the title changes but the attachments section does not. It keeps listing the first notification's files, or stays hidden if the first one had none. Users can then open a file belonging to a different notification, or miss one they were sent.

The attachments section should always match the notification being displayed: its own files when it has any, and no section at all when it has none. A notification that arrives without any attachment collection should be treated as having none.

OnNavigatingTo does two kinds of work for the notification it ends up with. The title is assigned on every call, and the header comment says that every navigation also binds a fresh view model. The attachment section is different: everything that fills it sits inside a check on Initialised, which the same block sets to true as its last step. The second and every later navigation on one page instance therefore skips the attachments altogether.

The cause is that the flag treats attachments as one-off page setup, when they are really part of the notification's data. The comment on the field says the list is built only once per page instance, so this is deliberate behaviour resting on the assumption that an instance only ever displays one notification. The rest of the method does not share that assumption, since it takes whatever notification the current navigation brings. Callers reach the page by navigating to it by name with parameters, so whether an instance is reused is decided by the navigation framework and the host layout. Reuse probably happens when the page is already the active detail page, and the code should be right in that case.

Take a page instance that first receives notification A with Report.pdf and Photo.jpg, then notification B with Minutes.pdf. Under the present lines the first call builds a list of two, assigns it to myAttachments.ItemsSource and shows the section. The second call sets the title to B's and stops there, so Report.pdf and Photo.jpg sit under B's title. With the new lines the second call builds a list holding only Minutes.pdf and assigns that, so title and files agree.

The other order fails as well. If the first notification has zero attachments, the section stays hidden and Initialised still becomes true, so a second notification with one attachment never has it displayed. With the new lines the count is one on that second call, the list is assigned and IsVisible becomes true. Going from two attachments to zero now gives an empty list and IsVisible false, where today the two old entries would remain on screen.

That last case is why dropping the flag alone is not enough. The present inner condition only ever turns the section on, because it was written for a section that begins hidden. Once the code runs repeatedly it has to write both outcomes, so I set ItemsSource and IsVisible unconditionally from the freshly built list. I assign an empty list and not null for the zero case, since the control then always gets the same kind of value it gets today.

I considered keeping the flag and comparing notification ids, so the list is rebuilt only when the notification differs. That would add state and would still go stale if the same notification is fetched again with a changed set of files. Rebuilding a short list per navigation is cheap, and it leaves nothing to keep in step. I put the work in its own method, ShowAttachments, so OnNavigatingTo simply calls it after setting the title, and Initialised can go because nothing else needs it.

Running this every time has one side effect to handle. Today a null Attachments makes the foreach throw on the first navigation, while a later one skips the loop and gets through. Without a check, those later navigations would begin to fail. Treating null as no attachments keeps them working and also makes the first navigation safe. The header comment has to change too, as it states that the list is filled only on the first navigation.

Tests should drive one page instance through consecutive navigations: two files then one, none then one, two then none, and a null collection in both first and second position. Each should check the items and the section's visibility together. What still has to be checked on a device is that the control behind myAttachments replaces its rows when ItemsSource is assigned a second time, which it probably does but has not needed to do here before.

@@ -2,7 +2,7 @@
  * Shows one notification's details and attachments. Navigation parameters supply either the
  * Notification itself or an id to fetch it by. Fetched notifications are flagged as opened, which
  * lowers the shared unopened count, saves them and refreshes the app badge. Each navigation binds
- * a fresh view model, but the attachment list is filled only on the first one. Tapped attachments
+ * a fresh view model and lists that notification's own attachments. Tapped attachments
  * are downloaded from the backend and shown in-app or handed to the platform file opener. A chosen
  * vote is written onto the notification and sent to the server.
  */
@@ -57,11 +57,6 @@
         /// order.
         /// </summary>
         XLabs.Forms.Controls.ButtonGroup _votingButtonGroup;
-        /// <summary>
-        /// Set after the first OnNavigatingTo, so the attachment list is built only once per page
-        /// instance.
-        /// </summary>
-        private bool Initialised;
 
         List<string> _votingOptions;
 
@@ -106,29 +101,7 @@
 
             Title = notification.Title;
 
-            if (!Initialised)
-            {
-                var attachmentNames = new List<StoredFileModel>();
-
-
-                foreach (var item in notification.Attachments)
-                {
-                    attachmentNames.Add(item);
-                }
-
-                // Example: two attachments set the list source and show the section; zero leaves
-                // it hidden.
-                if (attachmentNames?.Count() > 0)
-                {
-                    myAttachments.ItemsSource = attachmentNames;
-                    attachmentStackLayout.IsVisible = true;
-
-                }
-
-             
-
-                Initialised = true;
-            }
+            ShowAttachments(notification);
         }
 
         /// <summary>
@@ -148,6 +121,27 @@
                 var notifier = _unityContainer.Resolve<IBadgeNotification>();
                 notifier.SetBadge(QueryAndComplaintsModule.unopenedNotifications);
             }
+        }
+
+        /// <summary>
+        /// Replaces the listed attachments with those of the given notification. Runs on every
+        /// navigation, so nothing lingers from a notification shown earlier on the same page.
+        /// </summary>
+        private void ShowAttachments(Notification notification)
+        {
+            var attachmentNames = new List<StoredFileModel>();
+
+            if (notification.Attachments != null)
+            {
+                foreach (var item in notification.Attachments)
+                {
+                    attachmentNames.Add(item);
+                }
+            }
+
+            // Example: two attachments fill the list and show the section; zero empties and hides it.
+            myAttachments.ItemsSource = attachmentNames;
+            attachmentStackLayout.IsVisible = attachmentNames.Count() > 0;
         }
 
         protected override async void OnAppearing()
